DragDropDataSet is harder to follow than the decisions it makes. Finding the dropped objects takes several levels of nested branches, one of them testing for emptiness where that changes nothing. The rule on whether the target workspace takes items from a source workspace is written out twice, once for frames and once for areas, so a later adjustment could reach one and miss the other. We want the format precedence to read straight down and the shared workspace rule to be stated once. Every drag must be accepted or refused exactly as today, with the same objects in the same order.

The awkward part of the constructor is the else branch that collects dropped objects. It asks for a NodeDragContext, and if there is none it opens another else to ask for an IList of NodeDragContext, and if that is missing too it opens a third level to ask for an IEnumerable of object. The logic is just "first format present wins", but the reader has to match braces to see it, and the comment about an empty list not falling through sits far from the else it is talking about.

The second weakness is in the validation. ValidateFrames and ValidateAreas both spell out the same condition: the target is the source workspace, or the source has AllowItemDragOut and the target has AllowExternalItemDrop. The only difference is whether the source comes from Frames[0].WorkArea.Workspace or Areas[0].Workspace. Nothing is wrong with either copy today, but nothing ties them together, and a change to one would silently make frames and areas disagree.

For the objects I move the lookup into a private static method, GetDragObjects, that returns as soon as it finds a format. A return per format expresses the precedence directly, and the constructor is left with one AddRange call in that branch. I considered an else-if chain in place, but each test needs the result of a separate GetData call, so all three lookups would have to run up front or be squeezed into the conditions. Early returns keep each lookup next to its test and leave later formats unrequested when an earlier one is present.

The inner Any() test on the list of contexts can go. SelectMany over an empty list yields an empty sequence, and AddRange with an empty sequence adds nothing, so the guard protects against nothing. What does matter is the outer null test: a list that is present but empty must still stop the search. I keep that test and carry its comment along, because it is exactly the kind of detail somebody might otherwise tidy into a bug.

Take a drag whose data holds an empty IList of NodeDragContext and also a plain sequence of two objects. Under the present lines the list is not null, Any() is false, nothing is added, and the plain format is never asked for, so Objects receives nothing from this branch. Under the new lines the list is again not null, the method returns the empty query, and AddRange adds nothing. If the list is absent instead, both forms reach the plain format and add the two objects in their given order. If no format matches, the present code adds nothing, and the new code returns Enumerable.Empty, which comes to the same.

The node queries become return values rather than direct arguments, so they are still deferred when the method returns. That is harmless, because the constructor passes the result straight to AddRange, which enumerates it once, before ValidateAll runs. I leave the two projections onto DataContext as they are instead of wrapping the single context in an array to share one query. That would save a line, but a context without source nodes would then fail with a different exception, and this work should not alter even that.

For the workspace rule I add AcceptsItemsFrom, which takes the source workspace and compares it with targetWorkspace. It is an instance method because the target is already a field. Operand order is unchanged, so the identity test still comes first and the two settings are read only when the workspaces differ. In both callers the Count test still precedes the access to the first entry, so an empty list never reaches the helper.

Frames have one extra way in: if every frame has AllowDragOutOfWorkspace and the target has AllowExternalItemDrop, the drag qualifies even when the source workspace does not allow drag-out. That alternative stays in ValidateFrames, since areas have no counterpart and putting it in the helper would blur a real difference. Suppose the source has AllowItemDragOut false, the target has AllowExternalItemDrop true, and all frames allow leaving. Today the first two alternatives are false and the third is true; afterwards the helper returns false and the remaining alternative is true. The sharing-group comparison and CanDragWorkFrameNow then decide, as they do now. An area from that same source is refused by both forms.

Nothing outside the class needs to follow. DropHandler, WorkArea and Workspace construct the set from the drag data and a workspace and then read the flags and lists, and the constructor signature and those members keep their shape. Both new methods are private.

A test should pin the precedence first: a single context beats a list, a list beats plain objects, and an empty list still blocks plain objects. Then it should run frames and areas through the same table of same workspace, drag-out allowed or not, and external drop allowed or not, with one more row for frames that individually allow leaving. Building WorkFrame and Workspace instances for that probably takes some setup, which still has to be checked.

@@ -47,34 +47,7 @@
                 }
                 else
                 {
-                    // For a single node drag, the dropped objects are the DataContext of each
-                    // source node.
-                    NodeDragContext nodeDragContext = data.GetData(typeof(NodeDragContext)) as NodeDragContext;
-                    if (nodeDragContext != null)
-                    {
-                        Objects.AddRange(nodeDragContext.SourceNodes.Select(n => n.DataContext));
-                    }
-                    else
-                    {
-                        // An empty list adds nothing and does not fall through to the plain object
-                        // format below.
-                        IList<NodeDragContext> nodeDragContexts = data.GetData(typeof(IList<NodeDragContext>)) as IList<NodeDragContext>;
-                        if (nodeDragContexts != null)
-                        {
-                            if (nodeDragContexts.Any())
-                            {
-                                Objects.AddRange(nodeDragContexts.SelectMany(c => c.SourceNodes).Select(n => n.DataContext));
-                            }
-                        }
-                        else
-                        {
-                            IEnumerable<object> dragObjects = data.GetData(typeof(IEnumerable<object>)) as IEnumerable<object>;
-                            if (dragObjects != null)
-                            {
-                                Objects.AddRange(dragObjects);
-                            }
-                        }
-                    }
+                    Objects.AddRange(GetDragObjects(data));
                 }
 
                 ValidateAll();
@@ -108,14 +81,34 @@
 
         public List<object> Objects { get; private set; }
 
+        private static IEnumerable<object> GetDragObjects(IDataObject data)
+        {
+            // For a single node drag, the dropped objects are the DataContext of each source node.
+            NodeDragContext nodeDragContext = data.GetData(typeof(NodeDragContext)) as NodeDragContext;
+            if (nodeDragContext != null)
+            {
+                return nodeDragContext.SourceNodes.Select(n => n.DataContext);
+            }
+
+            // An empty list yields nothing and does not fall through to the plain object format
+            // below.
+            IList<NodeDragContext> nodeDragContexts = data.GetData(typeof(IList<NodeDragContext>)) as IList<NodeDragContext>;
+            if (nodeDragContexts != null)
+            {
+                return nodeDragContexts.SelectMany(c => c.SourceNodes).Select(n => n.DataContext);
+            }
+
+            IEnumerable<object> dragObjects = data.GetData(typeof(IEnumerable<object>)) as IEnumerable<object>;
+            return dragObjects ?? Enumerable.Empty<object>();
+        }
+
         private void ValidateFrames()
         {
             // Only the first frame's workspace is compared. For example, a frame from another
             // workspace that allows drag-out passes if the target allows external drops, both
             // share a ContentSharingGroup and the source allows a frame drag now.
             HasValidFrames = Frames.Count > 0 &&
-                             ((targetWorkspace == Frames[0].WorkArea.Workspace) ||
-                                (Frames[0].WorkArea.Workspace.AllowItemDragOut && targetWorkspace.AllowExternalItemDrop) ||
+                             (AcceptsItemsFrom(Frames[0].WorkArea.Workspace) ||
                                 (Frames.All(f => f.AllowDragOutOfWorkspace) && targetWorkspace.AllowExternalItemDrop)) &&
                              targetWorkspace.ContentSharingGroup == Frames[0].WorkArea.Workspace.ContentSharingGroup &&
                              Frames[0].WorkArea.Workspace.CanDragWorkFrameNow();
@@ -124,8 +117,7 @@
         private void ValidateAreas()
         {
             HasValidAreas = Areas.Count > 0 &&
-                            ((targetWorkspace == Areas[0].Workspace) ||
-                             (Areas[0].Workspace.AllowItemDragOut && targetWorkspace.AllowExternalItemDrop));
+                            AcceptsItemsFrom(Areas[0].Workspace);
 
             if (HasValidAreas)
             {
@@ -133,6 +125,13 @@
                 // required to share the target's sharing group.
                 HasValidAreas = Areas.All(f => f.Workspace.ContentSharingGroup.Equals(targetWorkspace.ContentSharingGroup));
             }
+        }
+
+        // Items may always move within the target; from elsewhere both workspaces must agree.
+        private bool AcceptsItemsFrom(Workspace source)
+        {
+            return (targetWorkspace == source) ||
+                   (source.AllowItemDragOut && targetWorkspace.AllowExternalItemDrop);
         }
 
         private void ValidateObjects()
